An outfit brought in from the library belongs to the workspace it was imported for. Someone who imports a look board, a model with an outfit collage, or a white-background board for a photo and then wants a video has to go back to the library and repeat the import, styling pieces included.

Let an imported outfit move between photo and video in one step, in either direction, with its styling pieces and catalog product. Pages must be able to tell whether there is anything to move. Only library images move; pictures picked by hand do not. Existing imports keep working as they do.

Each of those three outfit imports takes a photo flag, uses it to set IsImageMode, and then fills in images and target flags. After that the flag and the paths are gone. ImportWhiteBoardAsStyling shows it plainly: it sets the mode, appends the board to the product images, marks IsWhiteBoardTarget and returns. Nothing records that the board came from the library or which import placed it, so nothing can later do the same for the other workspace.

Flipping IsImageMode alone is not a replacement. The mode is set before the images go in, and the reset clears a photo batch and a video batch separately, so the two workspaces probably hold their own material. The look board also adjusts video settings such as VideoIdentityIndex as part of its import, and a bare mode switch would skip them. What I want is the same import run again with the other flag, because that already holds every rule for how a board or collage is placed.

So I keep the last import as an Action<bool> that takes the target workspace. The look board, the outfit collage and the white board each record themselves once they have finished. The alternative is an enum for the kind of import plus stored paths and a switch that calls the right method, but that needs a new value and a new case for every future import, and the paths mean different things per kind. A closure over the arguments the method already has is shorter and cannot mix them up.

Styling pieces need more care, since ImportStylingMaterial adds to what is there instead of starting over. I chain each piece onto the recorded import, so replaying runs the outfit first and then the pieces in the order they were added. Replaying also records again: the outfit import starts a fresh record and each piece attaches to it. The delegate being invoked is a fixed copy, so changing the field halfway does not disturb the run or double the pieces. A piece added with no recorded outfit is not recorded at all; moving it would mean clearing a workspace the user built by hand.

ResetImportedOutfit is the right place to forget the old record, before it clears the batches and product images. Any import that goes through the reset without recording itself then leaves nothing to move, instead of leaving a stale outfit from an earlier visit to the library. It also means moving takes the outfit out of the workspace it came from, which follows from the reset clearing both batches. I accept that, because the task asks for a move and not a copy.

The catalog product arrives separately: callers run ImportLookBoard(board, true) and then SetCatalogSource(source, board, false). Replaying only the import would lose or overwrite that second step, since the collage import writes its own HasImportedOutfit and GroupedOutfitAnchorPath. I therefore read CurrentCatalogSource, the anchor and the grouped flag before the replay and hand them back through SetCatalogSource afterwards. In that example the look board ends up in the video with the same source, the board as anchor and false for the grouped outfit.

Take ImportWhiteBoardAsStyling("board.png", true) followed by ImportStylingMaterial("shoes.png", true). Today IsImageMode is true, both paths are offered to the product images, and going to video means making both calls again with false. With the new method, MoveImportTo(false) makes exactly those two calls, leaving IsImageMode false, the board appended before the shoes and IsWhiteBoardTarget true. MoveImportTo(true) then brings them back. With only ImportStylingMaterial("shoes.png", true) on a fresh workspace, CanMoveImport is false and MoveImportTo returns without touching anything.

Two behaviours are deliberate. Moving to video turns IsLongVideoWorkspace off first, because the outfit would otherwise probably land behind the long-video view; I do this only for the move, so the existing imports behave as before. And a person picked by hand after a white board is not part of the record, so that choice has to be made again after a move. Asking for the workspace the outfit is already in starts again from the library images, which also replaces hand-picked ones; a page offering this should probably say so.

Pages need to enable a button, so CanMoveImport raises its change notification whenever the record is set or cleared. Adding a styling piece cannot change its value, so no notification is needed there. Tests should pin a round trip for each of the three imports, the order and count of styling pieces after two moves, the surviving catalog source, and that a move with nothing recorded leaves the mode and images alone. The page control itself still has to be wired up separately.

@@ -1,3 +1,4 @@
+using System;
 using AIVideoStudio.Core.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -8,6 +9,15 @@
 {
     /// <summary>The image an imported outfit's grouped product images belong to.</summary>
     [ObservableProperty] private string? _groupedOutfitAnchorPath;
+
+    /// <summary>
+    /// Runs the last outfit import again, with the styling pieces added since, for the photo (true)
+    /// or the video (false); null when no outfit was imported.
+    /// </summary>
+    private Action<bool>? _importAgain;
+
+    /// <summary>Whether there is an imported outfit that <see cref="MoveImportTo"/> can move.</summary>
+    public bool CanMoveImport => _importAgain is not null;
 
     /// <summary>
     /// The catalog product the images come from; <paramref name="anchorPath"/> is the image it
@@ -33,6 +43,7 @@
         }
         SetImagePathsDetailed([path]);
         IsLookBoardTarget = true;
+        RememberImport(toPhoto => ImportLookBoard(path, toPhoto));
     }
 
     /// <summary>A model wearing an outfit collage from the library: the model as outfit image, the collage as the product.</summary>
@@ -45,6 +56,7 @@
         IsCompleteOutfitTarget = true;
         HasImportedOutfit = true;
         GroupedOutfitAnchorPath = outfitPath;
+        RememberImport(toPhoto => ImportOutfitMaterials(modelPath, outfitPath, toPhoto));
     }
 
     /// <summary>A white-background outfit board with no model yet: it is what is worn, the person is picked later.</summary>
@@ -54,6 +66,7 @@
         IsImageMode = photo;
         AppendProductImagePathsDetailed([boardPath]);
         IsWhiteBoardTarget = true;
+        RememberImport(toPhoto => ImportWhiteBoardAsStyling(boardPath, toPhoto));
     }
 
     /// <summary>A white-background model from the garment library as the video's outfit image.</summary>
@@ -70,10 +83,39 @@
     {
         IsImageMode = photo;
         AppendProductImagePathsDetailed([imagePath]);
+
+        // A piece belongs to the outfit it was added to; without one there is nothing to move it with.
+        if (_importAgain is not null)
+            _importAgain += toPhoto => ImportStylingMaterial(imagePath, toPhoto);
+    }
+
+    /// <summary>
+    /// Moves the imported outfit to the photo or the video, with its styling pieces and catalog
+    /// product. Only the library images move: pictures picked by hand are not brought along.
+    /// </summary>
+    public void MoveImportTo(bool photo)
+    {
+        if (_importAgain is not { } importAgain) return;
+
+        // The import starts from an empty workspace, so the catalog product is put back afterwards.
+        var source = CurrentCatalogSource;
+        var anchorPath = GroupedOutfitAnchorPath;
+        var groupedOutfit = HasImportedOutfit;
+
+        if (!photo) IsLongVideoWorkspace = false;
+        importAgain(photo);
+        SetCatalogSource(source, anchorPath, groupedOutfit);
+    }
+
+    private void RememberImport(Action<bool>? importAgain)
+    {
+        _importAgain = importAgain;
+        OnPropertyChanged(nameof(CanMoveImport));
     }
 
     private void ResetImportedOutfit()
     {
+        RememberImport(null);
         ClearPhotoBatch();
         ClearVideoBatch();
         ClearProductImages();
